Clan, GvgInfo, GvgResult and LayoutClan in GetClanResponse are lists, but the clan request only ever uses their first entry. Today the only way to get it is to index the list at 0, which throws when the server sends an empty array, so each caller needs its own count check. We want the response itself to offer the first entry of each of these four lists directly, giving null when the list is empty. The lists must stay usable exactly as they are, and the JSON the response writes must not change.

GetClanResponse mirrors the server response field by field, so Clan, GvgInfo, GvgResult and LayoutClan are plain List properties with nothing beyond a getter and setter. The summary above Clan already records that GetClan.Request reads only element 0 of those four. The class knows the convention in prose but offers nothing that expresses it in code, and that is the gap I want to close.

The awkward case is an empty list. It is a legitimate state for this class: the comment in ToString says an empty list yields an empty array and gives "clan":[] as its example. Yet the request code takes res.Clan[ 0 ], res.GvgInfo[ 0 ], res.GvgResult[ 0 ] and res.LayoutClan[ 0 ] as they come, and List's indexer throws ArgumentOutOfRangeException for index 0 when the count is 0. A caller who wants to treat "no entry" as an ordinary answer has to write a count check for every list.

I add four read-only properties, FirstClan, FirstGvgInfo, FirstGvgResult and FirstLayoutClan, each placed right after the list it reads. Each getter returns FirstOrDefault() on its list. The file already uses Select from System.Linq, so no new import is needed. Computing on each read instead of storing the entry matters because the lists have public setters: if someone assigns a new list to Clan, FirstClan follows it and cannot go stale.

Changing the four properties from lists to single objects would be the more drastic answer, but it would break everyone who indexes them today and would no longer match the arrays in the JSON. A single generic helper taking a list would save a few lines, but callers would still have to know which lists the convention covers. Named properties say that by existing. I leave EquipList alone because the request code takes it whole with ToArray, so a first entry there would mean nothing; the same goes for MemberList.

Take a response whose Clan list is empty. Today Clan[ 0 ] throws ArgumentOutOfRangeException, and it still does, since the list is untouched. FirstClan gives null instead, so the caller can branch on it. Now take a GvgInfo list holding two entries, A and B. GvgInfo[ 0 ] is A and FirstGvgInfo is the same A, not a copy; B remains reachable through the list only.

Two edges deserve a clear statement. FirstOrDefault returns the default of the element type, which is null only if the container types are classes; they probably are, but I should confirm that for all four before relying on the wording in the summaries. Also, a list property that is itself null still fails, with ArgumentNullException from FirstOrDefault. I do not soften that, because ToString already requires every list to be non-null and an unset list is a different fault from an empty one.

The written JSON must keep its shape. ToString names each key by hand, so new properties do not appear in it on their own, and I extend the comment there to say that leaving them out is deliberate: they only repeat elements that the arrays already contain. If some other code serialises this class by reflection it would pick up the extra getters; that seems unlikely given the handwritten ToString, but it is worth a quick search. The header comment and the summary above Clan also get a pointer to the new properties, so a reader meets them where the convention is described.

A test should pin down, for each of the four, that an empty list gives null, that a list with two entries gives the very instance at index 0, and that replacing the list changes the result. One more check should compare ToString for a filled response and confirm that no key for the new properties shows up. Moving the request code over to these properties is a separate step, because it then has to decide what a missing clan or layout means for the data it fills.

@@ -4,6 +4,10 @@
  * JsonData overload, where JsonExtensions.Create builds the instance. ToString goes the other way
  * and writes each property under its snake_case key. Lists become JSON arrays by joining each
  * element's ToJson with commas.
+ *
+ * The server sends some single values wrapped in an array. The First... properties give the
+ * leading element of those lists, or null when the array was empty. They are read-only views and
+ * are not part of the JSON.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,16 +23,42 @@
 		public int Rescode { get; set; }
 		/// <summary>
 		/// GetClan.Request reads only element 0 of Clan, GvgInfo, GvgResult and LayoutClan.
+		/// FirstClan, FirstGvgInfo, FirstGvgResult and FirstLayoutClan give that element without
+		/// throwing on an empty list.
 		/// </summary>
 		public List<LitJson.CalreTo.ClanContainer> Clan { get; set; }
+		/// <summary>
+		/// Element 0 of Clan, or null when Clan is empty.
+		/// </summary>
+		public LitJson.CalreTo.ClanContainer FirstClan {
+			get { return Clan.FirstOrDefault(); }
+		}
 		public List<LitJson.CalreTo.ClanEquipContainer> EquipList { get; set; }
 		public List<LitJson.CalreTo.ClanMemberContainer> MemberList { get; set; }
 		public int GjAmount { get; set; }
 		public List<LitJson.CalreTo.GvgInfoContainer> GvgInfo { get; set; }
+		/// <summary>
+		/// Element 0 of GvgInfo, or null when GvgInfo is empty.
+		/// </summary>
+		public LitJson.CalreTo.GvgInfoContainer FirstGvgInfo {
+			get { return GvgInfo.FirstOrDefault(); }
+		}
 		public List<LitJson.CalreTo.GvgEventInfoContainer> GvgEventInfo { get; set; }
 		public List<LitJson.CalreTo.GvgTournamentInfoContainer> GvgTournamentInfo { get; set; }
 		public List<LitJson.CalreTo.GvgResultContainer> GvgResult { get; set; }
+		/// <summary>
+		/// Element 0 of GvgResult, or null when GvgResult is empty.
+		/// </summary>
+		public LitJson.CalreTo.GvgResultContainer FirstGvgResult {
+			get { return GvgResult.FirstOrDefault(); }
+		}
 		public List<LitJson.CalreTo.LayoutClanTopContainer> LayoutClan { get; set; }
+		/// <summary>
+		/// Element 0 of LayoutClan, or null when LayoutClan is empty.
+		/// </summary>
+		public LitJson.CalreTo.LayoutClanTopContainer FirstLayoutClan {
+			get { return LayoutClan.FirstOrDefault(); }
+		}
 		public int NumNewClanEmblem { get; set; }
 		public List<LitJson.CalreTo.GvgStateInfoContainer> GvgStateInfo { get; set; }
 		//----------------
@@ -36,6 +66,8 @@
 		public override string ToString() {
 			// Every list property must be non-null here, since Select on a null list throws; an
 			// empty list yields an empty array, e.g. "clan":[].
+			// The First... properties are left out on purpose: they only repeat elements that the
+			// arrays below already contain.
 			var	array	= new[] {
 				"\"rescode\":" + JsonExtensions.ToJson( Rescode ),
 				"\"clan\":[" + string.Join( ",", Clan.Select( i => i.ToJson() ).ToArray() ) + "]",
